On MX extenders, assigning RemAudioGain, LocAudioGain, KeyboardLayout, MouseSpeed or MGSEnableRedFrame changes the stored register but never raises PropertyChanged. A bound view can therefore keep showing an old value, while the serial, last-image and power-save flags next to them do notify. We want all five to notify: the numeric ones when the value really changes, the red frame on every assignment like the other flags. The flag properties should also stop each spelling out their own bit handling. Register contents, existing notifications, the missing-register behaviour and what goes to the device must stay as they are.

The properties I am concerned with are all views onto _advancedSettings, the raw uint register array. Some expose a whole register, such as RemAudioGain on i_AUDIO_IN_GAIN. Others expose a few bits, such as PowerSave on mask 2 of i_other_settings. The storage is the same for all of them, yet they do not agree on what happens after a write.

The four single-bit flags, Register_SerialTxdDtrFixed_Enabled, Register_SerialTxdDtrFixed_Value, ShowlastImage and PowerSave, finish their setters with OnPropertyChanged. RemAudioGain, LocAudioGain and KeyboardLayout simply assign the slot and stop. MouseSpeed does the same inside its check for a missing array, and MGSEnableRedFrame adjusts its bits and also says nothing. Any listener that relies on PropertyChanged misses those five.

I think the cause is the way the setters are written. Each flag repeats the same shape by hand: test the mask, OR it in, or AND with a separately written complement, then raise the event. Nothing ties the notification to the write, so a setter can leave it out and still look complete. The red frame setter shows this well, because it has the full set-or-clear branch and only the last step is absent.

The smallest remedy is to append five OnPropertyChanged calls. That would cure the symptom, but the next register property could repeat the omission, and the complements would still be written as -5, -9, -3 and uint.MaxValue - 6 in different places. I prefer to put the write and the notification together in one small set of private helpers and let the properties state only the register, the mask and their own name.

I want three helpers. ReadRegisterFlag answers whether any bit of a mask is set. WriteRegisterFlag sets or clears the whole mask and then raises PropertyChanged. WriteRegisterValue stores a full register and raises the event only if the stored number differs. They take the register as an int because the properties already cast RegPos to int when they index the array, so that habit carries over directly.

The two write helpers deliberately differ in when they notify. The four flags notify today on every assignment, even when the bit already has the requested state. A listener may use that to resynchronise itself, so I keep it. The numeric properties have no notification to preserve, and for them I choose to stay quiet when nothing changes, which avoids pointless refreshes if a settings form writes all its fields back.

Take RemAudioGain with 5 in its register. Assigning 9 today leaves 9 in the array and raises nothing. With the helper the array also ends at 9, and one PropertyChanged for "RemAudioGain" follows. Assigning 9 again finds the stored value equal, returns early and raises nothing. The store happens before the event, so a handler that reads the property back gets 9 and not 5.

For the bit handling, take i_OTHER_SETTINGS_2 at 0x0F. Turning Register_SerialTxdDtrFixed_Enabled off today ANDs with -5 and gives 0x0B. With a mask of 4u the complement ~mask also clears exactly that bit, so the result is again 0x0B. Register_SerialTxdDtrFixed_Value goes from 0x0F to 0x07 either way. The high bits matter too: the old expression widens to a signed 64-bit value and casts back to uint, while the new one stays in uint throughout, and both keep bit 31 as it was.

The red frame is the one flag wider than a single bit. Its mask 6 reads true if either bit 1 or bit 2 is set, and its setter changes both. The read helper therefore has to test for a nonzero result and not for equality with the mask, otherwise a register holding 0x02 would suddenly read false. Turning it off at 0x07 leaves 0x01, as now. Turning it on at 0x02 makes the register 0x06 and raises the event although the property already read true, which matches the every-assignment rule of the other flags.

The missing-array cases must not shift. MouseSpeed returns 15 and drops writes when _advancedSettings is null, and MGSEnableRedFrame reads false and drops writes. I leave those checks in the two properties and call the helpers only inside them, so a dropped write also raises no event, which is right because nothing changed. The other properties index the array without such a check today, and I do not want to alter that quietly, so the helpers make no check of their own.

None of this should send anything. These setters only edit the local array, and the helpers do the same. In particular I do not want WriteRegisterValue to grow a device write just because the name might suggest it, so its comment says that it is local only. The header already describes which members send a register write, and I only add a sentence there about notification.

Extra events can have side effects. SetMgsDependantExtenderSettings hands the mouse speed and the red frame choice to its base implementation, which probably assigns MouseSpeed and MGSEnableRedFrame. If so, that call now produces notifications as well, which is the wanted result for a bound view. Events are raised on whichever thread assigns the property, so a caller on a background thread should be checked, though the existing flags already carry the same condition. The extender settings view model copies the USB HID and sync strength properties back and forth, and those are not involved here.

Two comments would become misleading if I left them. The one on ShowlastImage explains the clearing through -5 and -3, and the one on the red frame explains uint.MaxValue - 6. I reword both so that they describe the effect on the shared register and keep their worked values, since those still hold. The clearing remarks inside the two serial setters move in substance to the write helper.

A test should use a concrete MX extender with a register array and record the names raised. It should pin one event for a changed gain, keyboard layout and mouse speed, none for a repeated value, and one per assignment for the red frame. It should also start the shared registers at 0x0F and 0x06 and check that clearing one flag leaves its neighbour set, that 0x02 still reads as a red frame, and that with a null array the mouse speed stays at 15 with no event.

@@ -6,6 +6,8 @@
  * a background task. Key-value replies come back through the two HandleResponse overloads, which
  * route each value into _settings and raise change events. Most register setters only edit the
  * local array; DDC and SetMgsDependantExtenderSettings also send a register write to the device.
+ * Register flags and plain register values are written through WriteRegisterFlag and
+ * WriteRegisterValue, which keep the array edit and its PropertyChanged event together.
  */
 using KVM.Protocol.Classes.Extender.UVX;
 using KVM.Protocol.Classes.Features;
@@ -470,26 +472,11 @@
             {
                 // Mask 4 of register i_OTHER_SETTINGS_2. The neighbouring mask 8 in the same
                 // register is Register_SerialTxdDtrFixed_Value.
-                if ((_advancedSettings[(int)RegPos.i_OTHER_SETTINGS_2] & 4) != 0)
-                {
-                    return true;
-                }
-                return false;
-            }
-            set
-            {
-                if (value)
-                {
-                    _advancedSettings[(int)RegPos.i_OTHER_SETTINGS_2] |= 4u;
-                }
-                else
-                {
-                    // AND with -5 (every bit except mask 4) clears only this flag, so 0x0F becomes
-                    // 0x0B. The setter changes only the local array and sends nothing to the
-                    // device.
-                    _advancedSettings[(int)RegPos.i_OTHER_SETTINGS_2] = (uint)(_advancedSettings[(int)RegPos.i_OTHER_SETTINGS_2] & -5);
-                }
-                OnPropertyChanged("Register_SerialTxdDtrFixed_Enabled");
+                return ReadRegisterFlag((int)RegPos.i_OTHER_SETTINGS_2, 4u);
+            }
+            set
+            {
+                WriteRegisterFlag((int)RegPos.i_OTHER_SETTINGS_2, 4u, value, "Register_SerialTxdDtrFixed_Enabled");
             }
         }
 
@@ -497,25 +484,11 @@
         {
             get
             {
-                if ((_advancedSettings[(int)RegPos.i_OTHER_SETTINGS_2] & 8) != 0)
-                {
-                    return true;
-                }
-                return false;
-            }
-            set
-            {
-                if (value)
-                {
-                    _advancedSettings[(int)RegPos.i_OTHER_SETTINGS_2] |= 8u;
-                }
-                else
-                {
-                    // AND with -9 clears only mask 8, so 0x0F becomes 0x07 and the Enabled flag at
-                    // mask 4 is kept.
-                    _advancedSettings[(int)RegPos.i_OTHER_SETTINGS_2] = (uint)(_advancedSettings[(int)RegPos.i_OTHER_SETTINGS_2] & -9);
-                }
-                OnPropertyChanged("Register_SerialTxdDtrFixed_Value");
+                return ReadRegisterFlag((int)RegPos.i_OTHER_SETTINGS_2, 8u);
+            }
+            set
+            {
+                WriteRegisterFlag((int)RegPos.i_OTHER_SETTINGS_2, 8u, value, "Register_SerialTxdDtrFixed_Value");
             }
         }
 
@@ -573,25 +546,13 @@
             get
             {
                 // ShowlastImage and PowerSave share register i_other_settings at masks 4 and 2.
-                // Clearing one with -5 or -3 leaves the other untouched; for example, 0x06 with
+                // Clearing one mask leaves the other untouched; for example, 0x06 with
                 // ShowlastImage turned off becomes 0x02.
-                if ((_advancedSettings[(int)RegPos.i_other_settings] & 4) != 0)
-                {
-                    return true;
-                }
-                return false;
-            }
-            set
-            {
-                if (value)
-                {
-                    _advancedSettings[(int)RegPos.i_other_settings] |= 4u;
-                }
-                else
-                {
-                    _advancedSettings[(int)RegPos.i_other_settings] = (uint)(_advancedSettings[(int)RegPos.i_other_settings] & -5);
-                }
-                OnPropertyChanged("ShowlastImage");
+                return ReadRegisterFlag((int)RegPos.i_other_settings, 4u);
+            }
+            set
+            {
+                WriteRegisterFlag((int)RegPos.i_other_settings, 4u, value, "ShowlastImage");
             }
         }
 
@@ -600,23 +561,11 @@
         {
             get
             {
-                if ((_advancedSettings[(int)RegPos.i_other_settings] & 2) != 0)
-                {
-                    return true;
-                }
-                return false;
-            }
-            set
-            {
-                if (value)
-                {
-                    _advancedSettings[(int)RegPos.i_other_settings] |= 2u;
-                }
-                else
-                {
-                    _advancedSettings[(int)RegPos.i_other_settings] = (uint)(_advancedSettings[(int)RegPos.i_other_settings] & -3);
-                }
-                OnPropertyChanged("PowerSave");
+                return ReadRegisterFlag((int)RegPos.i_other_settings, 2u);
+            }
+            set
+            {
+                WriteRegisterFlag((int)RegPos.i_other_settings, 2u, value, "PowerSave");
             }
         }
 
@@ -655,7 +604,7 @@
             }
             set
             {
-                _advancedSettings[(int)RegPos.i_AUDIO_IN_GAIN] = value;
+                WriteRegisterValue((int)RegPos.i_AUDIO_IN_GAIN, value, "RemAudioGain");
             }
         }
 
@@ -668,7 +617,7 @@
             }
             set
             {
-                _advancedSettings[(int)RegPos.i_AUDIO_OUT_GAIN] = value;
+                WriteRegisterValue((int)RegPos.i_AUDIO_OUT_GAIN, value, "LocAudioGain");
             }
         }
 
@@ -681,7 +630,7 @@
             }
             set
             {
-                _advancedSettings[(int)RegPos.i_TASTATUR] = value;
+                WriteRegisterValue((int)RegPos.i_TASTATUR, value, "KeyboardLayout");
             }
         }
 
@@ -701,7 +650,7 @@
             {
                 if (_advancedSettings != null)
                 {
-                    _advancedSettings[(int)RegPos.i_MGS_MOUSESPEED] = value;
+                    WriteRegisterValue((int)RegPos.i_MGS_MOUSESPEED, value, "MouseSpeed");
                 }
             }
         }
@@ -714,9 +663,8 @@
                 if (_advancedSettings != null)
                 {
                     // Mask 6 covers bits 1 and 2. The flag reads true if either bit is set, while
-                    // the setter sets or clears both together. uint.MaxValue - 6 equals ~6, so
-                    // 0x07 turned off becomes 0x01.
-                    return (_advancedSettings[(int)RegPos.i_OTHER_SETTINGS_3] & 6) != 0;
+                    // the setter sets or clears both together, so 0x07 turned off becomes 0x01.
+                    return ReadRegisterFlag((int)RegPos.i_OTHER_SETTINGS_3, 6u);
                 }
                 return false;
             }
@@ -724,16 +672,51 @@
             {
                 if (_advancedSettings != null)
                 {
-                    if (value)
-                    {
-                        _advancedSettings[(int)RegPos.i_OTHER_SETTINGS_3] |= 6u;
-                    }
-                    else
-                    {
-                        _advancedSettings[(int)RegPos.i_OTHER_SETTINGS_3] &= uint.MaxValue - 6;
-                    }
-                }
-            }
+                    WriteRegisterFlag((int)RegPos.i_OTHER_SETTINGS_3, 6u, value, "MGSEnableRedFrame");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads a flag from the local register array. The result is true if any bit of the mask
+        /// is set. The caller checks for a missing array where that can happen.
+        /// </summary>
+        private bool ReadRegisterFlag(int register, uint mask)
+        {
+            return (_advancedSettings[register] & mask) != 0;
+        }
+
+        /// <summary>
+        /// Sets or clears all bits of the mask in the local register array and keeps every other
+        /// bit; for example, 0x0F with mask 4 cleared becomes 0x0B. PropertyChanged is raised on
+        /// every call, even if the bits already had the requested state. Nothing is sent to the
+        /// device.
+        /// </summary>
+        private void WriteRegisterFlag(int register, uint mask, bool value, string propertyName)
+        {
+            if (value)
+            {
+                _advancedSettings[register] |= mask;
+            }
+            else
+            {
+                _advancedSettings[register] &= ~mask;
+            }
+            OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Stores a whole register in the local array and raises PropertyChanged only when the
+        /// value differs from the stored one. Nothing is sent to the device.
+        /// </summary>
+        private void WriteRegisterValue(int register, uint value, string propertyName)
+        {
+            if (_advancedSettings[register] == value)
+            {
+                return;
+            }
+            _advancedSettings[register] = value;
+            OnPropertyChanged(propertyName);
         }
 
         public override void SetMgsDependantExtenderSettings(uint mouseSpeed, bool showRedFrame)
